Make the grid pager's numeric navigation work across page groups. Today LoadPage only reaches numbers currently on screen, so a valid page in another group is refused. LoadPreviousPages on the first group, and LoadNextPages on the last, click the only "..." link there is and move the wrong way. LoadPage should reach any page the grid has, refuse a page it does not have without moving the grid, and fail with a timeout if the pager stops responding on the way. The group methods should throw their existing errors when no group lies in that direction, and a pager without page numbers should give those same clear errors.

The numeric part of the pager shows a window of page numbers with a "..." link on either side when more pages exist there. Three public methods work on that window: LoadPage, LoadPreviousPages and LoadNextPages. All three look at the rendered links, but none of them takes account of where a link stands in the window, and that is the root of both problems I want to solve.

LoadPage finds the rgNumPart div and asks for an anchor whose first child has exactly the requested number as its text. If there is none, it throws. The summary admits that only links currently shown can be found. So the method answers "is this number on screen" when a caller most naturally means "take me to this page", and a test author has to know the grid's window size to use it safely.

The group methods have a subtler fault. GetNextPrevPagesLinks collects every anchor whose first child reads "...", and the two methods take the first and the last of that collection. With two such links this is right. With one, first and last are the same link, and the comment in LoadNextPages says so openly. On the first group the only "..." leads forward, so LoadPreviousPages moves the grid forward without any complaint; on the last group LoadNextPages moves it back.

Take a grid of 30 pages that shows ten numbers at a time and sits on the first group, so the anchors are 1 to 10 followed by "...". At present LoadPage(25) finds no anchor reading "25" and throws "Cannot locate a page number '25'!", although page 25 exists. LoadPreviousPages filters the eleven anchors down to the single "...", takes it as the first, and clicks it, which brings up 11 to 20.

The collection loses the one piece of information that gives direction: the position of the "..." link among the numbers. I therefore want to look at all anchors of the numeric part in document order. A link to earlier pages can only be the very first anchor, and a link to later pages only the very last. If the anchor at that end is a number, there is no group on that side, and the method should fall through to the exception it already has.

In the example, LoadPreviousPages then sees "1" as the first anchor, gets nothing back and throws "No 'previous pages' button to click on!". LoadNextPages sees "..." as the last anchor and clicks it as before. In a middle group, with "..." at both ends, both methods pick the same links they pick now, so only the wrong-way clicks disappear. The paging action elsewhere in the program calls both methods, and a step that asks for previous pages on the first group will now fail instead of quietly going forward. That is the outcome wanted here.

With direction reliable, LoadPage can be built on top of it. It still tries the visible number first, with the same text comparison, so a page in the shown window is clicked exactly as today. Only when that fails does it walk: it reads the numbers on screen, decides whether the target lies after the last or before the first, and follows the matching "..." link until the window reaches the target. For page 25 it reads 1 to 10, goes forward to 11 to 20, goes forward again to 21 to 30, and clicks 25.

I considered leaving LoadPage alone and letting callers combine it with LoadNextPages themselves. That pushes the window arithmetic and the waiting into every caller, and the program already passes a plain page number straight to LoadPage. Setting the page index through the table view would be quicker, but it would bypass the rendered links, and these methods exist to drive the pager the way a user does. Walking does load the pages in between, so I say that in the summary.

Walking changes the grid's state, so a hopeless request must not start it. Before leaving the current window I compare the number with PageCount. A request for page 31 in the 30-page grid, or for page 0, throws the familiar message at once and nothing is clicked. PageCount depends on the pager having been bound to its table view; if that is not so, a page missing from the window would fail on that read instead, which I accept because a pager in that state is not usable for paging anyway.

The walk has to end. If I chose the direction afresh in each round, a number that has no link of its own could send the pager forward and back for ever. I fix the direction once, before the first click, and stop as soon as the target is no longer beyond the window on that side. If the link is still missing then, or the "..." link runs out early, the result is nothing and LoadPage throws as it does today. This relies on the current page also being rendered as an anchor, which is probably the case but worth checking against the supported grid versions.

Timing is the other risk. After a click on "..." the new numbers may arrive through a full postback or through client-side paging, and reading too soon would return the old window. So after each group click I refresh the control and compare the shown numbers with the previous ones, pausing a quarter of a second between looks. An empty reading counts as "not there yet", since the numeric part may be absent for a moment while the pager is replaced. After 30 seconds without a change I throw a TimeoutException, because that means the pager did not react, not that the page is missing. The limit applies to each group step, not to the whole walk.

That empty reading needs a lookup that tolerates a missing rgNumPart div. The present code calls Find directly on the result, so a pager mode without numbers ends in a null reference. Having the shared lookup return an empty list in that case serves the wait, and it also means all three public methods give their own descriptive errors on such a pager.

One ambiguity remains: if the numeric part held a single "..." anchor and nothing else, it would be both first and last, and both group methods would click it, as now. With no number beside it there is nothing in the links to tell the direction, and LoadPage refuses to walk because it has no numbers to compare with. I leave that case as it is.

Tests should pin down the first, a middle and the last group: the method pointing off the end throws and the page index stays put, while in the middle group both directions work. For LoadPage I would cover a shown number, a page two groups ahead, a page several groups back, and the numbers 0 and PageCount + 1, checking that the current page is unchanged after a refusal. Running the far-page cases against both a postback grid and a client-side one is what really exercises the wait.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -14,6 +17,11 @@
     /// </summary>
     public class GridPager : HtmlTableRow
     {
+        // Longest wait for the pager to show another group of page numbers, and the pause between
+        // two looks at it, both in milliseconds.
+        private const int PageGroupTimeout = 30000;
+        private const int PageGroupPollInterval = 250;
+
         private HtmlFindExpression pagerLocator;
       private GridTableView tableView;
         /// <summary>
@@ -263,13 +271,13 @@
         }
 
         /// <summary>
-        /// Loads the previous pages collection in the Pager (if any)
+        /// Loads the previous pages collection in the Pager, throwing when the first page group is
+        /// already shown.
         /// </summary>
         public void LoadPreviousPages()
         {
-          // The "..." links come in document order, so the first one moves to the earlier page
-          // group.
-          var element = GetNextPrevPagesLinks(this).FirstOrDefault();
+          // Only a "..." link in front of the page numbers moves to an earlier page group.
+          var element = GetPageGroupLink(this, false);
           if (element != null)
           {
             element.Click();
@@ -282,15 +290,19 @@
 
         /// <summary>
         /// Clicks the numbered page link whose first child's text equals pageNumber exactly;
-        /// pageNumber is the displayed number, not the zero-based index, and only links currently
-        /// shown in the numeric part can be found.
+        /// pageNumber is the displayed number, not the zero-based index. When the page is not among
+        /// the numbers currently shown, the "..." links are followed to the page group that holds
+        /// it, so pages on the way are loaded too.
         /// </summary>
         public void LoadPage(int pageNumber)
         {
-            HtmlAnchor linkToClick = Find.ByCustom<HtmlDiv>(div => div.CssClass.Contains("rgNumPart"))
-                .Find.ByCustom<HtmlAnchor>(
-                                         link =>
-                                         link.BaseElement.ChildNodes[0].TextContent.Equals(pageNumber.ToString()));
+            HtmlAnchor linkToClick = GetPageLink(this, pageNumber);
+            // A page the grid does not have is refused before any group link is clicked, so the
+            // grid stays on its current page.
+            if (linkToClick == null && pageNumber >= 1 && pageNumber <= this.PageCount)
+            {
+                linkToClick = this.FindPageLinkInOtherGroups(pageNumber);
+            }
             if (linkToClick != null)
             {
                 linkToClick.Click();
@@ -302,13 +314,13 @@
         }
 
         /// <summary>
-        /// Loads the next pages collection in the Pager (if any)
+        /// Loads the next pages collection in the Pager, throwing when the last page group is
+        /// already shown.
         /// </summary>
         public void LoadNextPages()
         {
-          // The last "..." link moves to the later page group; when only one group link is shown,
-          // both this and LoadPreviousPages click the same link.
-          var element = GetNextPrevPagesLinks(this).LastOrDefault();
+          // Only a "..." link behind the page numbers moves to a later page group.
+          var element = GetPageGroupLink(this, true);
           if (element != null)
           {
             element.Click();
@@ -377,12 +389,46 @@
             AdvancedPagerButtonClick(GridAdvancedPagerActionType.ChangePageSize);
         }
 
-      private static ReadOnlyCollection<HtmlAnchor> GetNextPrevPagesLinks(HtmlTableRow tableRow)
-        {
+      private static ReadOnlyCollection<HtmlAnchor> GetNumericPartLinks(HtmlTableRow tableRow)
+        {
+          var numericPart = tableRow.Find.ByCustom<HtmlDiv>(div => div.CssClass.Contains("rgNumPart"));
+          // A pager without page numbers has no numeric part and therefore no links.
+          return numericPart == null
+                     ? new ReadOnlyCollection<HtmlAnchor>(new HtmlAnchor[0])
+                     : numericPart.Find.AllByCustom<HtmlAnchor>(link => true);
+        }
+
+        private static HtmlAnchor GetPageGroupLink(HtmlTableRow tableRow, bool forward)
+        {
+          // The links come in document order, so the link to the earlier group can only be the
+          // first one and the link to the later group only the last one.
+          var links = GetNumericPartLinks(tableRow);
+          var link = forward ? links.LastOrDefault() : links.FirstOrDefault();
           // Page group links are told apart from page numbers only by their first child's text
           // being exactly "...".
-          return tableRow.Find.ByCustom<HtmlDiv>(div => div.CssClass.Contains("rgNumPart")).Find
-            .AllByCustom<HtmlAnchor>(link => link.BaseElement.ChildNodes[0].InnerText.Equals("..."));
+          return link != null && link.BaseElement.ChildNodes[0].InnerText.Equals("...") ? link : null;
+        }
+
+        private static HtmlAnchor GetPageLink(HtmlTableRow tableRow, int pageNumber)
+        {
+          var pageText = pageNumber.ToString();
+          return GetNumericPartLinks(tableRow)
+            .FirstOrDefault(link => link.BaseElement.ChildNodes[0].TextContent.Equals(pageText));
+        }
+
+        private static List<int> GetShownPageNumbers(HtmlTableRow tableRow)
+        {
+          var pageNumbers = new List<int>();
+          foreach (var link in GetNumericPartLinks(tableRow))
+          {
+            // The "..." links do not parse as numbers and are left out.
+            int pageNumber;
+            if (int.TryParse(link.BaseElement.ChildNodes[0].TextContent, out pageNumber))
+            {
+              pageNumbers.Add(pageNumber);
+            }
+          }
+          return pageNumbers;
         }
 
         private static Element GetAdvancedPagerButton(HtmlTableRow tableRow, GridAdvancedPagerActionType actionType)
@@ -414,6 +460,45 @@
             }
         }
 
+        private HtmlAnchor FindPageLinkInOtherGroups(int pageNumber)
+        {
+            var shownPages = GetShownPageNumbers(this);
+            if (shownPages.Count == 0)
+            {
+                return null;
+            }
+            // The direction is settled once, so the pager never turns back and the walk ends.
+            var forward = pageNumber > shownPages.Last();
+            while (forward ? pageNumber > shownPages.Last() : pageNumber < shownPages.First())
+            {
+                var groupLink = GetPageGroupLink(this, forward);
+                if (groupLink == null)
+                {
+                    return null;
+                }
+                groupLink.Click();
+                shownPages = this.WaitForOtherPageNumbers(shownPages);
+            }
+            return GetPageLink(this, pageNumber);
+        }
+
+        private List<int> WaitForOtherPageNumbers(List<int> previousPages)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < PageGroupTimeout)
+            {
+                this.Refresh();
+                var shownPages = GetShownPageNumbers(this);
+                // No numbers at all means that the pager is still being replaced.
+                if (shownPages.Count > 0 && !shownPages.SequenceEqual(previousPages))
+                {
+                    return shownPages;
+                }
+                Thread.Sleep(PageGroupPollInterval);
+            }
+            throw new TimeoutException("The pager did not show another group of page numbers in time!");
+        }
+
         private void InitializeGridPagerLocator()
         {
             // Matches tr elements whose class contains rgPager.
